The collected mail is only available as one list that mixes delivered and undelivered items. Let other scripts get just the mail still waiting for delivery, and how many pieces wait for a given destination, so journals and delivery points can show what is left.

The manager already hands out collected mail through mailItems, a new list on each read that holds the stored MailObj objects. It makes no distinction by delivery state, and MarkMailAsDelivered marks every collected mail for a destination, whether it was delivered before or not. Anything that wants to know what is still outstanding has to filter mailItems by hasBeenDelivered itself, and a delivery point cannot ask directly whether a visit would achieve anything.

I add a read-only property for the undelivered mail and a method that counts it for one DeliveryDest. The property filters mailItems, so it inherits the same behaviour: the list is new on each read, while the objects in it are the stored ones. The count builds on that property, so there is one definition of what waiting means. I considered narrowing mailItems itself, but anything that lists all mail would then silently lose delivered items. Keeping a running counter is also possible, but it would have to follow every collection, delivery, load and clear; deriving the answer from the stored state cannot drift.

Take three collected mails: two for destination A, one of them already delivered, and one undelivered for destination B. Today mailItems gives all three and the caller sorts them out. With the new members, the undelivered list holds two, and the count is 1 for A and 1 for B. After MarkMailAsDelivered for A, the list holds only the mail for B and the count for A is 0.

A destination with no collected mail also gives 0, so 0 means nothing is waiting there, not that something was delivered. PickupMail keeps calling FoundMail as before, and marking keeps its signature. A test should pin down the mixed case above, the drop to 0 after marking, and that removing an entry from the returned list leaves the collection alone. It is also worth checking that the delivered state survives a save and load, which probably rests with MailObj.

@@ -27,6 +27,15 @@
     public bool documentsLoaded { get { return _documentsLoaded; } }
 
     /// <summary>
+    /// The part of mailItems that has not been delivered yet, in the same order. Also a new list
+    /// on each read that holds the stored MailObj objects.
+    /// </summary>
+    public List<MailObj> undeliveredMailItems
+    {
+        get { return mailItems.FindAll(m => !m.hasBeenDelivered); }
+    }
+
+    /// <summary>
     /// A new list on each read, but it holds the stored MailObj objects, so changing one (as
     /// MarkMailAsDelivered does) changes the collection.
     /// </summary>
@@ -143,6 +152,15 @@
                 Singleton<JournalManager>.instance.NewPopupText("Mail collected: " + mail.title);
             }
         }
+    }
+
+    /// <summary>
+    /// How many collected mails still wait for delivery to that destination. It is 0 when none was
+    /// collected for it, and again once MarkMailAsDelivered has run for it.
+    /// </summary>
+    public int NumMailToDeliver(DeliveryDest destination)
+    {
+        return undeliveredMailItems.FindAll(m => m.deliveryDestination == destination).Count;
     }
 
     public void MarkMailAsDelivered(DeliveryDest destination)
